Paying a payroll fails when the only employees paid in cash have a net pay of zero, for example because deductions use up all their earnings. One such employee stops the whole payment, even if everyone else is paid by transfer, and naming a register does not help. These employees should simply be marked as paid, with no register or open shift asked for and no zero-amount entry in the till. For the same reason, voiding a zero payment should not post a till entry or be refused because its shift has since closed. Payments that move real cash must behave as they do today.

The failure comes from two conditions in the payment routine that look equivalent and are not. The open shift is only looked up inside `if (cash > 0m)`, where `cash` is the sum of `Net` over the lines whose method is cash. Further down, each line decides by method alone whether it needs that shift: `method == EmployeePayMethod.Cash ? session!.Id : null`. When every cash line nets zero, the sum is zero, `session` stays null, and the null-forgiving operator hides a dereference that really does happen.

Take a run with one pending line, method cash, `Net` 0, and no register in the request. Under the present lines `cash` is 0, the lookup is skipped, a payment number is requested, and building the payment throws a NullReferenceException. Passing a `RegisterId` changes nothing, because that value is only read inside the skipped block. Under the new lines the same input records a payment of 0 with no shift attached, marks the line paid and leaves the till alone.

The damage is wider than that one person. All the selected lines go through the same loop, so nine transfers plus one cash line at zero fail together. It also does not take an explicit choice of cash: `MethodOf` falls back to cash when the employee is not found, and a method in the request overrides everyone's own, so a request for cash over a set of zero lines hits the same null.

There is a quieter variant when cash lines are mixed. With nets of 0 and 1,200,000, `cash` is 1,200,000, a shift is found, and the loop adds two out movements, one of them for 0. That entry says money left the drawer when none did, and whether `CashMovement` even accepts a zero amount is something the domain decides. With the new condition only the 1,200,000 line produces a movement and a shift link, while both lines are still marked paid.

The smallest repair would be to look up the shift whenever any line has the cash method. I reject it because it makes the user name a register and hold an open shift in order to hand over nothing, and it keeps the empty movements. Skipping zero lines altogether is no better: they would stay pending for good, and a run made only of them could never be settled. The right reading is that the line is paid and the till is not involved.

So I put the rule in one place, `MovesCash`, which is true when the method is cash and the amount is above zero. The sum uses it, and so does the loop. That gives a simple guarantee: if any line moves cash, the sum contains at least one positive amount and nothing that lowers it, so `cash > 0m` holds and the shift has been resolved. The remaining `session!.Id` is then justified. In the loop I compute the shift id once per line and use it both for the payment's link and for the decision to add the movement, so the two cannot drift apart.

Using above zero rather than different from zero also settles what a negative net would do. I expect the payroll calculation to keep that from happening, but if one ever arrived, it would neither reduce the amount checked against the drawer nor write a negative out movement. For positive nets the sum, the shift and the movement are what they are now.

Voiding needs the matching rule. It currently enters the cash branch whenever `CashSessionId` has a value, and that branch looks up the original shift, which its own comment says must still be open. New zero payments carry no shift, so they pass by it naturally. A zero payment already saved from a mixed run does carry one, though, and it is tied to a closed shift for no reason, since there are no bills to give back. Adding `payment.Amount > 0m` to the condition lets it be voided and avoids a counter-entry for 0. Payments with an amount still go back to their own shift or are refused.

Two points sit in the domain and still have to be checked: that `PayrollPayment` accepts a zero amount, and that it accepts the cash method without a shift. I keep the method as cash on the record, because switching it to transfer would misstate how the employee is paid. The web endpoint calls both operations with the same arguments as before, so nothing changes in their signatures.

Tests should pin the case of a single cash line at 0 without a register: one payment, no shift, no movement, line no longer pending. A mixed run with nets of 0 and 1,200,000 should give two payments and exactly one movement. A positive cash line without a register must still be refused. On the void side, a zero payment linked to a closed shift should void and return its line to pending, while a positive one linked to a closed shift should still be rejected.

@@ -150,6 +150,16 @@
         : ($"{e.Bank} {(e.AccountType == BankAccountType.Checking ? "corriente" : "ahorros")} " +
           $"{e.AccountNumber}").Trim();
 
+    /// <summary>Un pago mueve efectivo solo si el método es efectivo y queda un
+    /// neto por entregar. Es la única regla que decide si un pago toca la caja:
+    /// la usan tanto la verificación del cajón como el registro de cada pago.</summary>
+    private static bool MovesCash(EmployeePayMethod method, decimal amount) =>
+        method == EmployeePayMethod.Cash && amount > 0m;
+
+    /// <summary>Paga a los empleados pendientes de la nómina. Quien tiene neto
+    /// en cero (los descuentos consumen todo lo devengado) queda pagado igual,
+    /// pero sin pedir caja, sin turno asociado y sin movimiento de
+    /// efectivo.</summary>
     public async Task<IReadOnlyList<PayrollPaymentDto>> PayAsync(Actor actor, Guid runId, PayPayrollRequest r,
         CancellationToken ct = default)
     {
@@ -174,9 +184,10 @@
                 : employees.TryGetValue(l.EmployeeId, out var e) ? e.PayMethod : EmployeePayMethod.Cash;
 
             // El efectivo sale del cajón de una caja con turno abierto, y debe alcanzar para
-            // todo lo que se paga en efectivo.
+            // todo lo que se paga en efectivo. Los netos en cero no sacan dinero: si no hay
+            // otros en efectivo, no se exige caja ni turno.
             CashSession? session = null;
-            var cash = lines.Where(l => MethodOf(l) == EmployeePayMethod.Cash).Sum(l => l.Net);
+            var cash = lines.Where(l => MovesCash(MethodOf(l), l.Net)).Sum(l => l.Net);
             if (cash > 0m)
             {
                 if (r.RegisterId is not { } registerId)
@@ -192,15 +203,19 @@
             {
                 var method = MethodOf(l);
                 employees.TryGetValue(l.EmployeeId, out var e);
+                // A line that moves cash makes the total above positive, so the session is
+                // always resolved here. Any other line is not tied to a session.
+                Guid? sessionId = MovesCash(method, l.Net) ? session!.Id : null;
                 var number = await _numbers.NextAsync(SeriesKind.PayrollPayment, ct);
                 var pay = new PayrollPayment(number, _clock.UtcNow, run.Id, l.Id, l.EmployeeId, l.Net, method,
                     r.Reference ?? (method == EmployeePayMethod.Transfer && e is not null ? AccountText(e) : null),
-                    method == EmployeePayMethod.Cash ? session!.Id : null, actor.UserId);
+                    sessionId, actor.UserId);
                 _data.Add(pay);
                 l.MarkPaid(pay.Id, _clock.UtcNow);
-                // The cash amount taken from the till is the line's net pay.
-                if (method == EmployeePayMethod.Cash)
-                    _data.Add(new CashMovement(session!.Id, CashMovementType.Out, l.Net,
+                // The cash amount taken from the till is the line's net pay. A zero net takes
+                // nothing, so it leaves no movement.
+                if (sessionId is { } sid)
+                    _data.Add(new CashMovement(sid, CashMovementType.Out, l.Net,
                         $"Pago a {l.EmployeeName} — {run.Number}", actor.UserId, actor.DisplayName, _clock.UtcNow, automatic: true));
                 paid.Add(pay.Id);
             }
@@ -216,7 +231,8 @@
     /// <summary>Anula un pago: el trabajador vuelve a estar pendiente y, si el
     /// dinero salió del efectivo, el contraasiento regresa al turno ORIGINAL
     /// (destino conocido; nunca "el abierto" por heurística). Si ese turno ya
-    /// se cerró, se rechaza.</summary>
+    /// se cerró, se rechaza. Un pago en cero no tiene efectivo que devolver: se
+    /// anula sin contraasiento y sin importar el estado del turno.</summary>
     public async Task VoidPaymentAsync(Actor actor, Guid paymentId, CancellationToken ct = default)
     {
         Begin(actor, "payroll.pay");
@@ -236,7 +252,9 @@
             // En efectivo el dinero debe volver AL TURNO ORIGINAL.
             // Turno cerrado ⇒ se rechaza: nunca se sacan billetes del
             // cajón de "el abierto".
-            if (payment.CashSessionId is { } sid)
+            // Un pago en cero pudo quedar ligado a un turno, pero no sacó
+            // billetes: no hay nada que devolver ni turno que exigir.
+            if (payment.CashSessionId is { } sid && payment.Amount > 0m)
             {
                 var session = await _data.FirstOrDefaultAsync(_data.Query<CashSession>()
                     .Where(s => s.Id == sid), ct);
